The museum's claim count promises exchanges that cannot be made. An event whose end time has passed is dropped from the running events, yet its count still comes out as if it could be claimed. An exchange that asks for the same item in more than one row counts the owned pieces in full for each row.

An ended event should count 0, while artifacts never end. Pieces that every claim takes should be counted together, including against an "or" alternative for the same item. Choices between separate "or" groups may stay independent. Artifact ordering should follow the corrected counts.

ComputeClaimCount answers the question of how many times an exchange can be made now, and other code trusts the answer. EventEntity has a getter that is true when the count is above 0, and MuseumListItem compares the count with 1 before it considers a batch claim. A count that is too high therefore turns into an offer the player cannot use. I see two ways in which that happens.

The first is time. getOrderedEvents keeps an event only when its endTime is 0 or greater than the current time, so at the exact end second it is already gone. ComputeClaimCount opens with a check for a null exchange or one without pieces and never looks at endTime. GetEventById searches all the events without a time test either, and MuseumEventListMenu uses it to refresh the exchange it is working on. A menu still open when an event ends can therefore hold an exchange that the ordered list has dropped but the count still calls claimable.

The second is a repeated item. In the loop each row yields p.ownNum / p.needNum on its own, with no regard for other rows that name the same id. Two rows for one item each treat the whole stock as theirs, although a claim that needs both rows has to pay for both. This is an unusual shape for an exchange, but nothing in these lines rules it out.

For the end time I want one rule, not two copies of a comparison that can drift apart. A small hasEnded helper, true when endTime is not 0 and is at or before now, is the precise opposite of the condition in getOrderedEvents, so the ordered list keeps the same members. ComputeClaimCount then asks the same question. Filtering GetEventById instead looks tempting, but it would hand a null to a menu that expects its exchange back, so I leave the lookup alone and only say in a comment that it also returns ended events.

Artifacts need care, because the same method counts them and they are meant to be there permanently. If one ever carries an end time, it should not suddenly become unclaimable. I exempt anything currently in the artifacts list from the end check. An event object that a menu still holds after a reload is not in that list, so it is still recognised as ended, which is the behaviour I want.

For repeated items, the divisor becomes what one claim takes of that item: the row's own need plus the need of every other row with the same id that a claim always takes. Rows in an "or" group are different, since the claim may take another alternative, so they are not added to anyone else's need. An alternative does still carry the need of the mandatory rows for its item, because choosing it means paying for both. The existing condition, p.IsOrLogic or inOr, treats a row as part of a group when it is marked or follows a marked one; a helper that looks at the row and its predecessor expresses the same thing and can be asked about any row.

Two separate "or" groups that share an item would need a search over combinations of choices to count exactly. I do not take that on here: each group keeps being judged by itself against the mandatory rows, so such an exchange can still be overstated. Rows with a needNum of 0 or less keep yielding 0 for themselves, and they add nothing to another row's need.

Take an event with endTime 1000, one row needing 5 and 12 owned, asked about at time 1000. Today the row gives 12 / 5, which is 2, although getOrderedEvents already leaves the event out; with the end check the method returns 0. Now take a running exchange with two plain rows for item 7, needing 3 and 2, and 6 owned. Today the rows give 2 and 3, so the count is probably 2, which would cost 10 pieces. With the shared need both rows divide 6 by 5 and give 1.

ArifactPriority also has to change. It calls ComputeClaimCount from inside the sort comparison, and the count now asks whether the exchange is in the very list being sorted. A sort may hold an element aside while it moves others, so that membership test is not dependable halfway through. I work out the claimable artifacts before sorting and let the comparison consult that result. The ordering rule is unchanged, though an artifact whose corrected count falls to 0 moves behind the claimable ones.

Tests should pin an event one second before its end, at its end and with endTime 0, and an artifact with a past endTime that still counts. They should also cover the repeated plain rows above, and a plain row for item 7 needing 2 next to a choice of 2 of item 7 or 1 of item 8. With 5 and 1 owned, the item 7 alternative should yield 5 / 4, which is 1, where it yields 2 today. An exchange with no repeated item should keep its present count while it runs.

@@ -50,7 +50,7 @@
 				long now = GameMain.unixtime();
 				for (int i = 0; i < events.Count; i++)
 				{
-					if (events[i].endTime == 0 || events[i].endTime > now)
+					if (!hasEnded(events[i], now))
 						list.Add(events[i]);
 				}
 				list.Sort(delegate(EventEntity a, EventEntity b)
@@ -103,6 +103,13 @@
 			return null;
 		}
 
+		// An exchange whose time is over; an end time of 0 never comes.
+		private static bool hasEnded(EventEntity e, long now)
+		{
+			return e.endTime != 0 && e.endTime <= now;
+		}
+
+		// Finds an ended event too: a menu may still be open on it.
 		public EventEntity GetEventById(int eventId)
 		{
 			return find(events, eventId);
@@ -133,10 +140,37 @@
 			}
 		}
 
-		// How many times the exchange can be made now with the pieces owned (and its limit).
+		// A row of an "or" group: it is marked, or it closes the group of the marked row before it.
+		private static bool isOrRow(EventEntity e, int row)
+		{
+			return e.pieces[row].IsOrLogic || (row > 0 && e.pieces[row - 1].IsOrLogic);
+		}
+
+		// How many pieces of the row's item one claim takes: the row's own need and that of the
+		// other rows with the same item. Other "or" rows are left out, a claim may not take them.
+		private static long neededPerClaim(EventEntity e, int row)
+		{
+			EventEntity.EventPiece p = e.pieces[row];
+			long need = p.needNum;
+			for (int i = 0; i < e.pieces.Count; i++)
+			{
+				EventEntity.EventPiece other = e.pieces[i];
+				if (i == row || other.id != p.id || other.needNum <= 0)
+					continue;
+				if (!isOrRow(e, i))
+					need += other.needNum;
+			}
+			return need;
+		}
+
+		// How many times the exchange can be made now with the pieces owned (and its limit);
+		// none for an event that has ended.
 		public int ComputeClaimCount(EventEntity e)
 		{
 			if (e == null || e.pieces.Count == 0)
+				return 0;
+			// The artifacts are always there, only events end.
+			if (!artifacts.Contains(e) && hasEnded(e, GameMain.unixtime()))
 				return 0;
 			long count = long.MaxValue;
 			long orBest = 0;
@@ -144,8 +178,8 @@
 			for (int i = 0; i < e.pieces.Count; i++)
 			{
 				EventEntity.EventPiece p = e.pieces[i];
-				long n = p.needNum > 0 ? p.ownNum / p.needNum : 0;
-				if (p.IsOrLogic || inOr)
+				long n = p.needNum > 0 ? p.ownNum / neededPerClaim(e, i) : 0;
+				if (isOrRow(e, i))
 				{
 					orBest = Math.Max(orBest, n);
 					inOr = p.IsOrLogic;
@@ -171,10 +205,17 @@
 		public void ArifactPriority()
 		{
 			countPieces(artifacts);
+			// Found before the sort: the count looks into the list that the sort moves about.
+			List<EventEntity> claimable = new List<EventEntity>();
+			for (int i = 0; i < artifacts.Count; i++)
+			{
+				if (ComputeClaimCount(artifacts[i]) > 0)
+					claimable.Add(artifacts[i]);
+			}
 			artifacts.Sort(delegate(EventEntity a, EventEntity b)
 			{
-				int ca = ComputeClaimCount(a) > 0 ? 0 : 1;
-				int cb = ComputeClaimCount(b) > 0 ? 0 : 1;
+				int ca = claimable.Contains(a) ? 0 : 1;
+				int cb = claimable.Contains(b) ? 0 : 1;
 				if (ca != cb)
 					return ca.CompareTo(cb);
 				return b.priority.CompareTo(a.priority);
